RobotStatus keeps the robot's current position (robotTransxPos, robotTransyPos) and its destination (desX, desY), but offers no way to ask how far the robot still is from that destination or whether it has arrived. Every consumer of heartbeat data has to redo that arithmetic itself. Add a simple grid distance to the destination and an arrival check that can take an optional tolerance.

Today RobotStatus is a plain bag of auto-properties plus a ToString that builds a tag like BOTID:3_ERROR:12_PODID:40. The doc comment on desX says that desX and desY form a destination held beside the current robotTransxPos and robotTransyPos. Nothing on the class relates the two pairs, though. Anyone who reads heartbeat entries from Heartbeat.ErrStatus and wants to know whether a robot has reached its target must compare four integers by hand. They also have to decide for themselves how to measure the gap. That logic belongs with the data it reads.

I'll add two methods. DistanceToDestination returns the Manhattan distance, |desX - robotTransxPos| + |desY - robotTransyPos|. That fits a warehouse grid better than a straight-line distance and stays in int. IsAtDestination takes an optional tolerance that defaults to 0, and returns whether that distance is within the tolerance. I deliberately make these methods rather than computed properties. The class is probably serialized as part of the heartbeat payload, and a getter-only property would likely show up as an extra field in the output. That could disturb whatever reads it. Methods leave the shape of the data exactly as it is. I also compute the absolute values by hand instead of calling Math.Abs. The file does not import the System namespace itself, and inside StationUtility.DataPack.System an unqualified System prefix would resolve to this namespace, so plain comparisons are the least fragile choice.

Here is an example. Suppose the robot is at (1000, 2000) with desX 1000 and desY 2500. Today there is nothing to call. With the new lines, DistanceToDestination() gives 500, IsAtDestination() gives false, and IsAtDestination(500) gives true. With position (7, 7) and destination (7, 7), the distance is 0 and IsAtDestination() is true.

There are a few edge cases. A negative tolerance can never be met, because the distance is never negative, so IsAtDestination(-1) is simply false and needs no exception. I will not guess at a "no destination" sentinel such as desX and desY both 0. The methods report plain geometry, and callers that know the protocol's meaning of unset values can check that separately. Coordinates far enough apart to overflow int are not realistic for grid positions, so I won't widen to long.

The desX doc comment should point at the new helpers so the relationship is documented where the fields are. ToString and all existing properties stay untouched, and the ErrStatus list keeps working unchanged. A test should pin down these cases: the distance for a mixed-sign offset, for example position (10, 5) to destination (4, 9) giving 6 + 4 = 10; exact arrival with the default tolerance; arrival within and just outside a positive tolerance; and false for a negative tolerance.

@@ -35,7 +35,7 @@
         public int isFar { get; set; }
         /// <summary>
         /// desX and desY pair as a destination position, held beside the current robotTransxPos and
-        /// robotTransyPos.
+        /// robotTransyPos. See DistanceToDestination and IsAtDestination for how the two pairs relate.
         /// </summary>
         public int desX { get; set; }
         public int desY { get; set; }
@@ -60,5 +60,31 @@
         {
             return string.Format("BOTID:{0}_ERROR:{1}_PODID:{2}",robotId,errorCode,podId);
         }
+        /// <summary>
+        /// Grid (Manhattan) distance from the current position robotTransxPos/robotTransyPos to the
+        /// destination desX/desY; for example (10,5) to (4,9) gives 10.
+        /// </summary>
+        public int DistanceToDestination()
+        {
+            int dx = desX - robotTransxPos;
+            if (dx < 0)
+            {
+                dx = -dx;
+            }
+            int dy = desY - robotTransyPos;
+            if (dy < 0)
+            {
+                dy = -dy;
+            }
+            return dx + dy;
+        }
+        /// <summary>
+        /// Whether the robot is within tolerance grid units of its destination. With the default
+        /// tolerance of 0 the position must match desX/desY exactly; a negative tolerance never matches.
+        /// </summary>
+        public bool IsAtDestination(int tolerance = 0)
+        {
+            return DistanceToDestination() <= tolerance;
+        }
     }
 }
